The calendar delete check works on a day that holds a single entry, so a delete that ignored the ticks and cleared the whole day would pass it. Nor does it check that the page stops announcing a delete once the day is opened again. It also shares one test with the complaint page, so a calendar failure hides whether the complaint delete still asks. Cover both calendar points, and let the two pages pass or fail separately.

The calendar part of this test adds one entry, titled Prompt, to 6 May 2033, ticks the first box whose name ends in chkSelect, posts btnDel and expects txtPrompt to hold save and the title to be gone. With only one entry on the day, the tick proves little. A handler that removed every entry of the day would give exactly the page the assertions ask for.

The second gap is the hidden field itself. The page starts at justShow and turns to save after the delete, and the script alerts only on save. The calendar part stops right after the postback, so nothing says the value goes back when the day is opened afresh. If save stuck, a user would be told of a deletion each time they looked at that day.

I add a second entry at hour 10 on the same day and count the boxes. The order of the rows is probably by hour, but I don't want to depend on that, so I tick whichever box comes first and require that exactly one is left. Tying a box to its title would need a pattern over the row markup, which is more brittle than the name pattern already used. The count does rest on each entry having one such box and an empty day having none; that is probably so, and a first run against the site will settle it.

Take a handler that ignores the ticks. Today the day goes from one entry to none, save is there, Prompt is absent, and the test passes. With two entries the same handler takes the list from two boxes to none, and the demand for a single remaining box fails. A correct handler leaves one. The fresh GET must then show justShow and still offer one box; ticking it brings save again and an empty list. Only at that point do I assert that Prompt is gone, because before it either entry may be the survivor. Deleting both also means a passing run leaves neither entry behind on that day.

The complaint assertions have nothing to do with calendar data, yet they run only if every calendar step succeeds. I give them their own test with its own logged-in client. The ShowConfirm line of the script belongs to that question, so its check moves there, while the alert line stays with the calendar. Each test fetches the script once, which costs one extra small request and one extra login. The old method name covered both pages, so it has to change, and anyone filtering runs by that name will need the new ones.

Reading the box names happens four times, so it goes into a small helper that returns them as a list. That lets Assert.Single both check the count and hand back the name to tick. The pattern is the one in use now, and no existing assertion is dropped. The class summary gains a line for the two new calendar promises.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Page functions of web/js/PageFunctions.js that the code hands to pages in startup scripts and formatted attributes,
     /// over HTTP: CalendarList's PromptWind tells of a delete (txtPrompt holds "save" after one, "justShow" otherwise);
+    /// the delete takes the ticked entry alone, and the day opened afresh tells of nothing more;
     /// Complain's delete calls the shared OnDelete (warns with nothing ticked, else asks), the page's own copy gone.
     /// </summary>
     [Collection("site")]
@@ -21,24 +22,50 @@
         }
 
         [Fact]
-        public void CalendarDelete_IsTold_AndComplainsDeleteAsks()
+        public void CalendarDelete_TakesOnlyTheTicked_AndIsToldOnce()
         {
             CalendarTests.Exec("DELETE FROM MY_CALENDAR WHERE YEAR(MC_DT) = 2033");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string script = client.Get("js/PageFunctions.js");
                 Assert.Contains("if (document.getElementById('txtPrompt').value == 'save') alert(message);", script);
-                Assert.Contains("var ok = ShowConfirm(button.form.id, message, warn);", script);
                 CalendarTests.Add(client, 2033, 5, 6, "09", "Prompt", "");
+                CalendarTests.Add(client, 2033, 5, 6, "10", "Other", "");
                 client.Get("Studio/MyCalendar/CalendarList.aspx?year=2033&month=5&day=6");
                 Assert.Contains("src=\"../../js/PageFunctions.js\"", client.Html);
                 Assert.Contains("PromptWind('删除成功','')", client.Html);
                 Assert.Contains("id=\"txtPrompt\" type=\"hidden\" value=\"justShow\"", client.Html);
-                string box = Regex.Match(client.Html, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
-                client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDel", "删除" } });
+                List<string> boxes = TickBoxes(client.Html);
+                Assert.Equal(2, boxes.Count);
+                client.Post(new Dictionary<string, string> { { boxes[0], "on" }, { "btnDel", "删除" } });
                 Assert.Contains("id=\"txtPrompt\" type=\"hidden\" value=\"save\"", client.Html);
+                Assert.Single(TickBoxes(client.Html));
+
+                client.Get("Studio/MyCalendar/CalendarList.aspx?year=2033&month=5&day=6");
+                Assert.Contains("id=\"txtPrompt\" type=\"hidden\" value=\"justShow\"", client.Html);
+                string left = Assert.Single(TickBoxes(client.Html));
+                client.Post(new Dictionary<string, string> { { left, "on" }, { "btnDel", "删除" } });
+                Assert.Contains("id=\"txtPrompt\" type=\"hidden\" value=\"save\"", client.Html);
+                Assert.Empty(TickBoxes(client.Html));
                 Assert.DoesNotContain(">Prompt<", client.Html);
+            }
+        }
 
+        private static List<string> TickBoxes(string html)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in Regex.Matches(html, "name=\"([^\"]*chkSelect)\""))
+                names.Add(match.Groups[1].Value);
+            return names;
+        }
+
+        [Fact]
+        public void ComplainDelete_Asks()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string script = client.Get("js/PageFunctions.js");
+                Assert.Contains("var ok = ShowConfirm(button.form.id, message, warn);", script);
                 client.Get("CustomerServiceCenter/Complain/Complain.aspx");
                 Assert.Contains("src=\"../../js/PageFunctions.js\"", client.Html);
                 Assert.DoesNotContain("function OnDelete", client.Html);
